The page tab repeats itself in two places. The caption for the page number is built twice, once for each label. Showing or hiding the two looks is spelled out separately in both Select and DeSelect. If the caption or the look switching changes, both copies have to be kept in step. Each should be written once, and the tab must behave exactly as it does now.

Today OnUpdateId builds the caption twice. It calls GameManager.Instance.GetTextForKey("GE_page"), appends a space and the id, and assigns the result to label. It then repeats the whole expression to assign labelHighlighted. The two labels are meant to show the same text, but nothing in the code enforces that. A later change to one expression, such as different spacing or another key, could make the highlighted and plain tabs disagree. Select and DeSelect have the same kind of repetition. Each calls SetActive on both the selected and the deselected child, with mirrored arguments. Nothing ties the two pairs together, so a tab could end up with both looks on or both off if one method were edited alone.

For the caption, I build the string once into a local and assign that local to both labels. This also means the localisation lookup runs once instead of twice. The result is the same, because both calls used the same key. For the looks, I add a small private helper that takes a bool. It sets selected to that value and deselected to its negation, so exactly one look is active after any call. DeSelect then becomes a call with false and Select a call with true. I considered merging Select and DeSelect into one public method with a flag. The manager calls both names directly, though, including DeSelect on the previous active page. Keeping the public surface unchanged matters more than saving a method, so the helper stays private and both entry points remain.

Order is the one thing to preserve with care. Select must still invoke OnSelect before switching its own look, so the manager can deselect the previous tab first. The helper call therefore stays after the callback, and the existing comment about that order stays true. Inside the helper, selected is still set before deselected, as both methods do now. OnUpdateId still needs pageData bound, since it still writes pageData.number after the labels. Its summary comment remains accurate. Delete is not touched.

As examples, take id 4 and suppose GE_page resolves to some text T. Today label and labelHighlighted both receive T followed by " 4", from two lookups. Afterwards both receive that same string from a single lookup, and pageData.number becomes 4 in both cases. Calling Select today fires OnSelect, then activates selected and deactivates deselected. Afterwards it fires OnSelect and then calls the helper with true, with the same two SetActive calls in the same order. DeSelect with false gives selected inactive and deselected active, as before.

A test should pin down that after Hydrate with a PageScript numbered 4, both labels show identical text ending in " 4". It should also check that Select and DeSelect each leave exactly one of the two children active, and that OnSelect runs before the look changes.

@@ -40,8 +40,9 @@
         /// </summary>
         public void OnUpdateId(int id)
         {
-            label.text = GameManager.Instance.GetTextForKey("GE_page") + " " + id.ToString();
-            labelHighlighted.text = GameManager.Instance.GetTextForKey("GE_page") + " " + id.ToString();
+            string text = GameManager.Instance.GetTextForKey("GE_page") + " " + id.ToString();
+            label.text = text;
+            labelHighlighted.text = text;
             pageData.number = id;
         }
         public void Delete()
@@ -50,15 +51,13 @@
         }
         public void DeSelect()
         {
-            selected.SetActive(false);
-            deselected.SetActive(true);
+            ShowSelected(false);
         }
         public void Select()
         {
             // Needs SetSelectCallback to have run; the callback fires before the look changes.
             OnSelect.Invoke(this);
-            selected.SetActive(true);
-            deselected.SetActive(false);
+            ShowSelected(true);
         }
         public void SetSelectCallback(System.Action<ScriptingPage> callback)
         {
@@ -88,5 +87,14 @@
         {
             return pageData;
         }
+
+        /// <summary>
+        /// Switches between the selected and deselected looks; exactly one of the two is active.
+        /// </summary>
+        private void ShowSelected(bool isSelected)
+        {
+            selected.SetActive(isSelected);
+            deselected.SetActive(!isSelected);
+        }
     }
 }
